Two barcode commands can today only be compared as a whole: the answer is equal or not equal, with no hint of which part differs. Code that wants to know whether only the style changed, or to carry a change over to another command, has to repeat the five comparisons itself and chain setters. Let a command say which of its five parts differ from another command, give that difference as short readable text, take over a chosen set of parts from another command, and replay the step between two commands on a third. Existing results, texts and equality stay as they are.

The type holds a user id, an ER schema, a UFNames value, a barcode description and a style, and it already knows how to compare each of them. That knowledge sits in small static helpers, one per field, and eq runs them in order and returns false at the first one that fails. The result is a single bool, so the most useful part of the answer, namely which field failed, is thrown away.

Take two commands that share user id, schema and UFNames but have a different barcode and a different style. Under the present lines eq gets as far as eqBarcode, returns false and never looks at the style. A caller that wants to know what changed has to call the getters on both sides and pick the right comparison for each field. That last point is easy to get wrong, because the schema, for one, is compared through its own eq method and not through Equals.

Moving a change from one command to another is awkward too. A setter replaces one field and returns a new instance, so carrying over a barcode and a style means two calls and one command in between that nobody wants. The caller must also decide by hand which setters to call, and that decision is exactly the comparison it could not get from eq.

I want the command to answer this itself. The base is changedFields, which runs the same five helpers as eq but collects the failures instead of stopping. It returns an int made of the FIELD_ values: 1 for the user id, 2 for the schema, 4 for the UFNames value, 8 for the barcode and 16 for the style. For the two commands above it gives 8 plus 16, which is 24, where eq only says false. For equal commands it gives 0.

I considered rewriting eq as a test that changedFields returns zero. It would save a few lines, but eq would then compare all five fields every time, even when the user ids already differ. Comparing a schema may well be costly, and the early return is worth keeping. Both methods share the per-field helpers, so they cannot drift apart on what counts as equal; the only duplication is the list of five calls.

An int of flags suits this better than a list of field names. It needs no further type or import, it can be tested with a simple mask, and it can be handed straight back to the command as a selection. The names are public constants, since callers have to use them, and ALL_FIELDS is their union, which also serves as the limit for valid input.

The second piece is takeFields, which receives a source command and such a selection. Every selected field comes from the source and every other field from the receiver, and one constructor call builds the result. It does not repeat the five null checks the setters have, because both commands went through those checks when they were built. This makes the remark on the private constructor incomplete, as it names only create and the setters as origins of instances, so it has to mention takeFields as well.

A selection with an unknown bit, say 32, is a programming mistake, and silently ignoring it would hide that. I pass the check through SchemaException.ensure, the same way the file treats a null argument. A selection of 0 is valid: it yields a command equal to the receiver, but still a new instance, just as a setter does even when it is given the value already held.

On top of these two, applyChanges replays the step from one command to another on a third. Suppose before and after differ only in style, and the receiver has a different barcode from both. The selection is 16, so the result keeps the receiver's barcode and gets the style of after. If the receiver has also moved away from before in its style, the style of after wins. There is no conflict report; a caller who needs one can intersect two results of changedFields, and I state the rule in the comment so that it does not surprise anyone.

The readable form is describeChanges. For two commands that differ only in user id, u1 against u2, it gives {userId=u1 -> u2}, and for equal commands it gives {}. Field names, braces and the comma separator follow what ToString produces, so the two texts read alike. ToString itself stays untouched, because its text may be relied on elsewhere. A changed schema prints both schemas in their own text form, which may be long, but ToString appends the whole value of a field as well, so I see no reason to treat the schema differently here.

For the text I follow the layout of the file and put one small static method beside each comparison helper. Each returns at once if its field is equal and otherwise passes the name and the two values to appendChange. The separator is decided there: once the buffer holds more than the opening brace, a comma and a space come first. That way it does not matter which field is the first to differ, and no trailing comma can appear.

Direction matters in the text and not in the flags. In describeChanges the receiver is the old side and the argument is the new side, so swapping them swaps the values around the arrow, while changedFields gives the same number both ways as long as the eq methods of the field types are symmetric, which they probably are. All these methods require a non-null command, because there is no sensible set of changed fields against nothing.

For existing callers nothing moves. ReportCmd builds the command from the same five values, reads them back through the getters to pass them on, and compares the wrapped value through Equals; none of that is touched. The class only gains members. One thing the type cannot judge is whether a schema may be taken over without its UFNames value. The two probably belong together in practice, but setSchema and setUfn already exist as separate setters, so I leave that choice to the caller.

A test should pin down one case per field, each giving exactly its own flag, then barcode and style together giving 24, and equal but distinct commands giving 0 and {}. It should check that changedFields returns 0 exactly when eq returns true. For takeFields it should cover 0, ALL_FIELDS, a single field and the rejected value 32, and confirm that neither input changes. For applyChanges, the style-only step onto a command with another barcode is the telling case, together with one where the receiver's style already differs.

@@ -3,7 +3,9 @@
  * description and a style for new elements. create and every setter require each of the five to be
  * non-null. A setter returns a new instance with one field replaced and the rest passed through,
  * so the original is left unchanged. Equality and hashing cover all five fields in declaration
- * order, and the hash is cached after its first computation.
+ * order, and the hash is cached after its first computation. Two commands can also be compared field
+ * by field: changedFields names the fields that differ, describeChanges puts them into text, and
+ * takeFields and applyChanges carry chosen or changed fields over into a new instance.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -20,6 +22,18 @@
 [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 public class EditBarcodeCmd : Object, ImmObject {
     const int TYPE_HASH = (0x4eb9e264);
+
+    /// <summary>
+    /// One bit per field, in declaration order. changedFields returns a combination of them and
+    /// takeFields accepts one.
+    /// </summary>
+    public const int FIELD_USER_ID = 1;
+    public const int FIELD_SCHEMA = 2;
+    public const int FIELD_UFN = 4;
+    public const int FIELD_BARCODE = 8;
+    public const int FIELD_STYLE = 16;
+    public const int ALL_FIELDS = FIELD_USER_ID | FIELD_SCHEMA | FIELD_UFN | FIELD_BARCODE | FIELD_STYLE;
+
     /// <summary>
     /// Cached hash; zero means not yet computed.
     /// </summary>
@@ -33,7 +47,7 @@
 
     /// <summary>
     /// Private, so instances come only from create and the setters, which carry the non-null
-    /// checks.
+    /// checks, and from takeFields, which combines fields of instances that already passed them.
     /// </summary>
     EditBarcodeCmd(String userId, ERSchema schema, UFNames ufn, BarcodeDesc barcode, NewElemStyle style) {
         this.userId = userId;
@@ -106,6 +120,31 @@
         return new EditBarcodeCmd(userId, schema, ufn, barcode, style);
     }
 
+    /// <summary>
+    /// Returns a new instance with the fields named by the FIELD_ bits taken from source and the
+    /// rest from this command. Bits outside ALL_FIELDS are refused.
+    /// </summary>
+    public virtual EditBarcodeCmd takeFields(EditBarcodeCmd source, int fields) {
+        SchemaException.ensure(source != null);
+        SchemaException.ensure((fields & ~ALL_FIELDS) == 0);
+        return new EditBarcodeCmd(
+                (fields & FIELD_USER_ID) != 0 ? source.getUserId() : userId,
+                (fields & FIELD_SCHEMA) != 0 ? source.getSchema() : schema,
+                (fields & FIELD_UFN) != 0 ? source.getUfn() : ufn,
+                (fields & FIELD_BARCODE) != 0 ? source.getBarcode() : barcode,
+                (fields & FIELD_STYLE) != 0 ? source.getStyle() : style);
+    }
+
+    /// <summary>
+    /// Replays the step from before to after on this command: each field that differs between the
+    /// two gets the value it has in after, even if this command differs from before in that field
+    /// too. All other fields keep the value they have here.
+    /// </summary>
+    public virtual EditBarcodeCmd applyChanges(EditBarcodeCmd before, EditBarcodeCmd after) {
+        SchemaException.ensure(before != null);
+        return takeFields(after, before.changedFields(after));
+    }
+
     public override bool Equals(Object obj) {
         return (obj is EditBarcodeCmd && eq((EditBarcodeCmd) obj));
     }
@@ -129,6 +168,25 @@
         if (!eqBarcode(this, obj)) return false;
         if (!eqStyle(this, obj)) return false;
         return true;
+    }
+
+    /// <summary>
+    /// Returns the FIELD_ bits of all fields in which obj differs from this command, and zero
+    /// exactly when eq holds. Unlike eq it does not stop at the first mismatch.
+    /// </summary>
+    public virtual int changedFields(EditBarcodeCmd obj) {
+        SchemaException.ensure(obj != null);
+        if (this == obj) {
+            return 0;
+        }
+
+        int fields = 0;
+        if (!eqUserId(this, obj)) fields |= FIELD_USER_ID;
+        if (!eqSchema(this, obj)) fields |= FIELD_SCHEMA;
+        if (!eqUfn(this, obj)) fields |= FIELD_UFN;
+        if (!eqBarcode(this, obj)) fields |= FIELD_BARCODE;
+        if (!eqStyle(this, obj)) fields |= FIELD_STYLE;
+        return fields;
     }
 
     static bool eqUserId(EditBarcodeCmd o1, EditBarcodeCmd o2) {
@@ -140,11 +198,21 @@
         return true;
     }
 
+    static void appendUserIdChange(StringBuffer buf, EditBarcodeCmd o1, EditBarcodeCmd o2) {
+        if (eqUserId(o1, o2)) return;
+        appendChange(buf, "userId", o1.getUserId(), o2.getUserId());
+    }
+
     static bool eqSchema(EditBarcodeCmd o1, EditBarcodeCmd o2) {
         ERSchema f1 = o1.getSchema();
         ERSchema f2 = o2.getSchema();
         if (f1 == null ? f2 != null : (f2 == null || !f1.eq(f2))) return false;
         return true;
+    }
+
+    static void appendSchemaChange(StringBuffer buf, EditBarcodeCmd o1, EditBarcodeCmd o2) {
+        if (eqSchema(o1, o2)) return;
+        appendChange(buf, "schema", o1.getSchema(), o2.getSchema());
     }
 
     static bool eqUfn(EditBarcodeCmd o1, EditBarcodeCmd o2) {
@@ -156,6 +224,11 @@
         return true;
     }
 
+    static void appendUfnChange(StringBuffer buf, EditBarcodeCmd o1, EditBarcodeCmd o2) {
+        if (eqUfn(o1, o2)) return;
+        appendChange(buf, "ufn", o1.getUfn(), o2.getUfn());
+    }
+
     static bool eqBarcode(EditBarcodeCmd o1, EditBarcodeCmd o2) {
         BarcodeDesc f1 = o1.getBarcode();
         BarcodeDesc f2 = o2.getBarcode();
@@ -163,11 +236,21 @@
         return true;
     }
 
+    static void appendBarcodeChange(StringBuffer buf, EditBarcodeCmd o1, EditBarcodeCmd o2) {
+        if (eqBarcode(o1, o2)) return;
+        appendChange(buf, "barcode", o1.getBarcode(), o2.getBarcode());
+    }
+
     static bool eqStyle(EditBarcodeCmd o1, EditBarcodeCmd o2) {
         NewElemStyle f1 = o1.getStyle();
         NewElemStyle f2 = o2.getStyle();
         if (f1 == null ? f2 != null : (f2 == null || !f1.eq(f2))) return false;
         return true;
+    }
+
+    static void appendStyleChange(StringBuffer buf, EditBarcodeCmd o1, EditBarcodeCmd o2) {
+        if (eqStyle(o1, o2)) return;
+        appendChange(buf, "style", o1.getStyle(), o2.getStyle());
     }
 
     /// <summary>
@@ -196,6 +279,36 @@
     }
 
     /// <summary>
+    /// Lists only the fields in which obj differs from this command, each as name=old -> new with
+    /// the value of this command as the old one. Equal commands give {}.
+    /// </summary>
+    public virtual String describeChanges(EditBarcodeCmd obj) {
+        SchemaException.ensure(obj != null);
+        StringBuffer buf = new StringBuffer();
+        buf.append("{");
+        appendUserIdChange(buf, this, obj);
+        appendSchemaChange(buf, this, obj);
+        appendUfnChange(buf, this, obj);
+        appendBarcodeChange(buf, this, obj);
+        appendStyleChange(buf, this, obj);
+        buf.append("}");
+        return buf.ToString();
+    }
+
+    static void appendChange(StringBuffer buf, String name, Object before, Object after) {
+        // Anything beyond the opening brace means that another field was written already.
+        if (buf.length() > 1) {
+            buf.append(", ");
+        }
+
+        buf.append(name);
+        buf.append("=");
+        buf.append(before);
+        buf.append(" -> ");
+        buf.append(after);
+    }
+
+    /// <summary>
     /// XORs each field's hash plus a per-field offset into TYPE_HASH. userId, schema and style
     /// reuse the offsets those fields have in EditAnchorCmd, so a given user id adds the same term
     /// in both types.
